The page loader opens pages through five paths, and they do not agree with each other.

The plain open and the preload pass scale a page for pads before it is told it has been opened. The friend, gift and cloth opens send the open message first and scale afterwards. A page that lays itself out on open therefore sees a different scale depending on how it was opened.

The opens also leave different leftovers behind. A cloth open keeps the friend and gift of an earlier open, and a gift open keeps an earlier cloth item. The next page can then act on values it was never given.

Every open should place the page the same way and start from a clean context.

The loader has one job with several entry points: instantiate a named page under itself, hand itself to the page through "EzLoaderOpen", and hook the parent panel's transition so the page is torn down later. Today that job is written out in full five times in the Open overloads and once more in the preload pass of Start. Each copy does the same three things: load the prefab, parent it, and zero its position. Each copy then applies the pad rule on its own: a prefab whose name lacks "_pad" gets a localScale of (1.4, 1.4, 1.0). The comment in Start even admits that every open path repeats this rule.

The copies have drifted apart in two ways that matter.

The first is ordering. In the parameterless Open and in Start, the page is parented, positioned and scaled before anything talks to it. In the three context overloads that take a friend, a gift or both, and in the cloth overload, "EzLoaderOpen" is sent first and the pad scale is applied afterwards. The friend overload documents this with a comment saying that SendMessage is synchronous, so the page handles EzLoaderOpen before the pad scale is applied. That means a page opened on a pad through a context overload sees whatever scale the prefab carries while it handles the message. The same page opened through the parameterless Open sees (1.4, 1.4, 1.0). Any page that measures or positions children on open will behave differently depending only on which overload the caller picked.

The second is context. The page reads FriendName, cid, GiftItem, GiftType and MCitem off the loader after EzLoaderOpen. The message page, for instance, branches on whether FriendName is empty and whether GiftItem is null. The cloth page reads MCitem. The overloads reset different subsets of these fields:
- The parameterless Open clears friend, cid, gift item and cloth item, but not GiftType.
- The friend overload clears the gift item but leaves GiftType and MCitem.
- The gift overload leaves MCitem.
- The friend-and-gift overload leaves MCitem.
- The cloth overload sets only the handler and MCitem, and leaves friend, cid, gift item and gift type from whatever open came before.

Take one loader used first as Open(handler, "Alice", 5, item, 2) and later, after that page is gone, as Open(handler, clothItem). Under the present lines the second page sees FriendName "Alice", cid 5, GiftItem item and GiftType 2 alongside its MCitem. Nothing in that call asked for them.

I want one place that decides what an open means, so each overload only states its own context.

For context, I give the class a single setter that takes the close handler and all five context values together. Every path passes every value, with string.Empty, 0 and null for what it does not use. Forgetting a field then becomes impossible rather than merely unlikely. With the example above, the cloth open now leaves FriendName empty, cid 0, GiftItem null and GiftType 0, and MCitem is the cloth item.

The parameterless Open also now zeroes GiftType. It already nulls GiftItem, and GiftType only means something next to a gift item, so nothing that checks GiftItem first changes behaviour.

I am deliberately not folding skipCloseCleanup into that setter. Only the parameterless Open resets it today. The scene loader sets it to true from outside, and the overload docs call out that the context overloads leave it alone, so I keep that exactly as it is.

I am also leaving Data and Data2 out of the reset. The village UI sets Data and Data2 on the loader around its Open calls, and the market callbacks read Data2. Clearing them inside Open could wipe a value a caller set just before opening. They are already cleared when a page is destroyed on transition, which is enough.

For placement, one helper attaches any page: parent, zero position, and the pad rule. A second helper loads the prefab and attaches it. The pooled market page coming back from PreLoader goes through the attach helper too. It used to get its pad scale a few lines later, after input was unblocked, so it ends with the same transform as before. The only difference is that scaling now happens before the unblock rather than after, and nothing between those two points reads the scale.

The preload pass in Start calls the same loader helper, so the pad rule is written once. The comment claiming every open path repeats it goes away, and the rule is documented on the helper instead.

The context overloads then share one small routine: instantiate through the helper, send "EzLoaderOpen", and link to the parent panel. Because instantiation includes the pad scale, the page is fully placed and scaled before the message arrives. That is the order the parameterless Open already uses. On a pad, a friend open of "Friends_page" now handles EzLoaderOpen with localScale (1.4, 1.4, 1.0) instead of the prefab's own scale. A "_pad" prefab is untouched either way.

The panel link is its own helper, and the parameterless Open calls it as well. The remark that the parent must carry a UIPanel moves onto that helper.

I considered one private "open" routine with a mode for the market page, shared by the parameterless Open as well. The parameterless path differs too much for that. It blocks input around the market fetch, reuses PreLoader's page, logs when it has to build a new one, and falls through for preloaded non-market pages without instantiating anything. Pushing those branches into a shared routine would hide them behind flags. I keep its control flow as it is and only swap its duplicated pieces for the helpers, including its two error logs for freshly made pages.

The context overloads keep their own early return while a page is loaded. They also keep resetting dontHaveToBringMainUI before that check, because the market callbacks flip that flag and Close relies on Open clearing it even when nothing new is built. Their public signatures stay the same, so existing callers compile as they are. A caller such as el.Open(gameObject, item) with a cloth item still gets its page, now with a clean friend and gift context.

The doc comments on each overload currently describe which fields they keep. Those descriptions become false, so each one has to say what the overload now sets and clears. They keep the remark about skipCloseCleanup where it is still true.

A test should pin down three things:
- After a gift open and teardown, a cloth open leaves FriendName empty, cid 0, GiftItem null and GiftType 0.
- On a pad, a non-"_pad" page observes (1.4, 1.4, 1.0) inside its EzLoaderOpen handler for each overload.
- A market open still reuses PreLoader's page when the loader holds none, and still ends parented at zero position with the pad scale.

@@ -67,15 +67,7 @@
 		if(preload
 		   && !PreLoader.instance.PreloadedMarketPage)
 		{
-			loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-			loadedPage.transform.parent = gameObject.transform;
-			loadedPage.transform.localPosition = Vector3.zero;
-			// On pads, a prefab whose name lacks "_pad" is scaled 1.4 times in x and y; every open
-			// path repeats this rule.
-			if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-			{
-				loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-			}
+			loadedPage = InstantiatePage();
 			
 			while(PreLoader.instance == null)
 			{
@@ -93,6 +85,62 @@
 	}
 
 	/// <summary>
+	/// Sets the close handler and the whole page context at once. Every open path passes all
+	/// values, so a friend, gift or cloth item from an earlier open never leaks into the next page.
+	/// </summary>
+	private void SetOpenContext(GameObject closeHandler, string _FriendName, int _cid,
+	                            GeneralItem item, int iGiftType, MagicClothItem mcItem)
+	{
+		closeCallbackHandler = closeHandler;
+		FriendName = _FriendName;
+		cid = _cid;
+		GiftItem = item;
+		GiftType = iGiftType;
+		MCitem = mcItem;
+	}
+
+	/// <summary>
+	/// Parents a page under this loader and centres it. On pads, a prefab whose name lacks "_pad"
+	/// is scaled 1.4 times in x and y.
+	/// </summary>
+	private void AttachPage(GameObject page)
+	{
+		page.transform.parent = gameObject.transform;
+		page.transform.localPosition = Vector3.zero;
+		if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
+		{
+			page.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
+		}
+	}
+
+	private GameObject InstantiatePage()
+	{
+		GameObject page = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
+		AttachPage(page);
+		return page;
+	}
+
+	/// <summary>
+	/// Instantiates the page for a context open. The page is parented, placed and scaled before
+	/// it handles EzLoaderOpen, which SendMessage delivers synchronously.
+	/// </summary>
+	private void OpenNewPage()
+	{
+		loadedPage = InstantiatePage();
+		loadedPage.SendMessage("EzLoaderOpen", this);
+		LinkToParentPanel();
+	}
+
+	/// <summary>
+	/// The parent must carry a UIPanel, whose temporary transition delegate points back here.
+	/// </summary>
+	private void LinkToParentPanel()
+	{
+		UIPanel loadedPageLinker = gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
+		loadedPageLinker.SetTempTransitionDelegate_blindfly( TransitionComplete_del );
+	}
+
+	/// <summary>
 	/// Shared by all loaders and incremented each time a page is destroyed on transition.
 	/// </summary>
 	private static int closingNumber = 0;
@@ -107,11 +155,7 @@
 		
 		dontHaveToBringMainUI = false;
 		
-		closeCallbackHandler = closeHandler;
-		FriendName = string.Empty;
-		cid = 0;
-		GiftItem = null;
-		MCitem = null;
+		SetOpenContext(closeHandler, string.Empty, 0, null, 0, null);
 		if(prefabName == "Market_page")
 		{
 			// Input stays blocked while the market page is fetched or instantiated.
@@ -123,44 +167,27 @@
 			if(loadedPage == null && PreLoader.instance.PreloadedMarketPage)
 			{
 				loadedPage = PreLoader.instance.GetterMarketPage();
-				loadedPage.transform.parent = gameObject.transform;
-				loadedPage.transform.localPosition = Vector3.zero;
+				AttachPage(loadedPage);
 			}
 			else
 			{
-				loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-				loadedPage.transform.parent = gameObject.transform;
-				loadedPage.transform.localPosition = Vector3.zero;
+				loadedPage = InstantiatePage();
 
 				Debug.LogError("Make New ezPageObject : " + loadedPage.name );
 			}
 
 			InputDataManagerReal.instance.UnBlockInput(nBlockinputNum);
-
-
-			if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-			{
-				loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-			}
 		}
 		else if(! preload && loadedPage == null)
 		{
-			loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-			loadedPage.transform.parent = gameObject.transform;
-			loadedPage.transform.localPosition = Vector3.zero;
-			if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-			{
-				loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-			}
+			loadedPage = InstantiatePage();
 
 			Debug.LogError("Make New ezPageObject : " + loadedPage.name );
 		}
 		
 		loadedPage.SendMessage("EzLoaderOpen", this);
 		
-		// The parent must carry a UIPanel, whose temporary transition delegate points back here.
-		UIPanel loadedPageLinker = gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
-		loadedPageLinker.SetTempTransitionDelegate_blindfly( TransitionComplete_del );
+		LinkToParentPanel();
 	}
 
 	public void TransitionComplete_del( UIPanelBase panel, EZTransition transition )
@@ -242,8 +269,9 @@
 
 
 	/// <summary>
-	/// Does nothing while a page is loaded, so the earlier close handler and context stay. Unlike
-	/// the parameterless Open, it leaves skipCloseCleanup, GiftType and MCitem as they were.
+	/// Does nothing while a page is loaded, so the earlier close handler and context stay.
+	/// Otherwise it sets friend and cid and clears the gift and cloth context; unlike the
+	/// parameterless Open, it leaves skipCloseCleanup as it was.
 	/// </summary>
 	public void Open( GameObject closeHandler, string _FriendName, int _cid  )
 	{
@@ -252,33 +280,14 @@
 		if(loadedPage != null)
 			return;
 
-		closeCallbackHandler = closeHandler;
-		FriendName = _FriendName;
-		cid = _cid;
-
-		GiftItem = null;
-
-		loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-		loadedPage.transform.parent = gameObject.transform;
-		loadedPage.transform.localPosition = Vector3.zero;
-
-		// SendMessage is synchronous, so the page handles EzLoaderOpen before the pad scale is
-		// applied.
-		loadedPage.SendMessage("EzLoaderOpen",  this);
-
-		if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-		{
-			loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-		}
-
-		UIPanel loadedPageLinker = gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
-		loadedPageLinker.SetTempTransitionDelegate_blindfly( TransitionComplete_del );
+		SetOpenContext(closeHandler, _FriendName, _cid, null, 0, null);
+		OpenNewPage();
 	}
 
     
     /// <summary>
-    /// Has the same early return. It clears friend and cid and sets the gift fields, but keeps
-    /// MCitem.
+    /// Has the same early return. It clears friend, cid and the cloth item and sets the gift
+    /// fields.
     /// </summary>
     public void Open(GameObject closeHandler, GeneralItem item, int iGiftType)
     {
@@ -287,29 +296,12 @@
 		if(loadedPage != null)
 			return;
 
-		closeCallbackHandler = closeHandler;
-		FriendName = string.Empty;
-		cid = 0;
-		GiftType = iGiftType;
-		GiftItem = item;
-
-		loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-		loadedPage.transform.parent = gameObject.transform;
-		loadedPage.transform.localPosition = Vector3.zero;
-
-		loadedPage.SendMessage("EzLoaderOpen", this);
-
-		if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-		{
-			loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-		}
-
-		UIPanel loadedPageLinker = gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
-		loadedPageLinker.SetTempTransitionDelegate_blindfly( TransitionComplete_del );
+		SetOpenContext(closeHandler, string.Empty, 0, item, iGiftType, null);
+		OpenNewPage();
 	}    
 	/// <summary>
-	/// Sets both friend and gift context, while MCitem and skipCloseCleanup keep their earlier
-	/// values.
+	/// Sets both friend and gift context and clears the cloth item; skipCloseCleanup keeps its
+	/// earlier value.
 	/// </summary>
 	public void Open(GameObject closeHandler, string _FriendName, int _cid, GeneralItem item, int iGiftType)
     {
@@ -318,31 +310,14 @@
 		if(loadedPage != null)
 			return;
 
-		closeCallbackHandler = closeHandler;
-		FriendName = _FriendName;
-		cid = _cid;
-		GiftType = iGiftType;
-		GiftItem = item;
-
-		loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-		loadedPage.transform.parent = gameObject.transform;
-		loadedPage.transform.localPosition = Vector3.zero;
-
-		loadedPage.SendMessage("EzLoaderOpen", this);
-
-		if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-		{
-			loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-		}
-
-		UIPanel loadedPageLinker = gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
-		loadedPageLinker.SetTempTransitionDelegate_blindfly( TransitionComplete_del );
-	}
-
-
-	/// <summary>
-	/// Sets only the close handler and MCitem; friend, cid and gift values from earlier opens
-	/// remain.
+		SetOpenContext(closeHandler, _FriendName, _cid, item, iGiftType, null);
+		OpenNewPage();
+	}
+
+
+	/// <summary>
+	/// Sets the close handler and MCitem and clears the friend, cid and gift values of earlier
+	/// opens.
 	/// </summary>
 	public void Open(GameObject closeHandler, MagicClothItem item)
     {
@@ -351,21 +326,7 @@
 		if(loadedPage != null)
 			return;
 
-		closeCallbackHandler = closeHandler;
-		MCitem = item;
-
-		loadedPage = SizeDependentPageLoader.LoadPageForEzLoader(prefabName);
-		loadedPage.transform.parent = gameObject.transform;
-		loadedPage.transform.localPosition = Vector3.zero;
-
-		loadedPage.SendMessage("EzLoaderOpen", this);
-
-		if (AndroidDevice.IsPad && !prefabName.Contains("_pad"))
-		{
-			loadedPage.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f) ;
-		}
-
-		UIPanel loadedPageLinker = gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
-		loadedPageLinker.SetTempTransitionDelegate_blindfly( TransitionComplete_del );
+		SetOpenContext(closeHandler, string.Empty, 0, null, 0, item);
+		OpenNewPage();
 	}
 }
